Several checks in the item tests fail without saying what went wrong. The table-driven loops for shot endings, platform hits, pickup texts and drop odds report bare true/false or two numbers, not which row, crate script, vida/agua case or item kind failed. The spread checks on the twenty spawners say only that an assertion was false. If no supply capsule arrives within the frame cap, the test fails on an unrelated time range. Each failure message should name the case and the values involved. No check may be loosened.

These tests lean on table-driven loops and fixed-seed-free random odds, so when one of them fails the first question is always "which case?". Today most of the loops answer that badly. The shot-ending loop walks thirteen rows of (shot, on, trigger, ends) and checks the result with `Assert.Equal(end.ends, shot == null)`. A failure there prints an expected and an actual boolean and nothing else, so one cannot tell whether the MGbullets/Wall row or the Bullets/Enemy row broke. The same holds for the DronShoot sound check just above it in that loop, and for the platform loop, whose `Assert.Equal(hit.breaks, platform == null)` and smoke-count check carry no hit tag or trigger flag.

The odds test is the worst case. It runs two crate scripts across four need rows and checks four item kinds per pass, so thirty-two `Assert.Equal(need.odds[k], items[k] / 800.0, 0.04)` calls share one line. A failing one shows two doubles. Whether the culprit was ItemCapsule or ItemRock, whether Health or H2O was at 30 and which index k missed all have to be reconstructed by hand. Take the row (30, 100) on ItemRock where Health comes out at 350 of 800. The share 0.4375 is 0.0625 away from 0.5, past the 0.04 tolerance. The present message gives 0.5 against 0.4375 and no context.

The supply tests have two more gaps. NextDrop steps frames until the capsule count changes, with a 4000-frame cap, and returns -1 for warned if the message never showed. If no capsule ever comes, the first test goes on to `Assert.InRange(Time.time, 40, 60.05f)`. It fails there with a time that has nothing to do with the cause, or, if that range happened to hold, it fails on the warned comparison or, past that, on `Host.FindAll("Capsule(Clone)")[0]` with an index error. In the twenty-spawner test, `Assert.True(first.Min() < 45 && first.Max() > 55)` and the matching gaps check print only "Assert.True() Failure" and hide the Min and Max that decided it.

The pickup loop half names its case already, because the text/colour tuple includes the expected text. But `Assert.True(text.fontSize > 20)` says nothing. The reset check `Assert.Equal(("", 1), (text.text, text.fontSize))` looks the same for all four tags, so a stale font size after the rocket pickup cannot be told from one after the water pickup.

I can take the wording for each fix from the file itself. Where the check is an `Assert.Equal` on a value, I put the row's identifying fields into both sides of a tuple, as the pickup loop already does with its text and colour. The expected and actual tuples then print the row next to the value, and the comparison stays exact, because the identifying fields are equal on both sides by construction. For the shot loop that means (end.shot, end.on, end.trigger, end.ends) against (end.shot, end.on, end.trigger, shot == null). The sound check uses (end.shot, end.on, expected playing) against the same first two fields and `Sound("DronShoot").isPlaying`. The MGbullets/Wall row failing with a destroyed shot would then read as (MGbullets, Wall, True, False) expected and (MGbullets, Wall, True, True) actual. The platform loop gets (hit.tag, hit.trigger, ...) the same way for both its break and smoke checks, and the pickup reset check gets pickup.tag in front.

Boolean checks cannot use that trick, so they take the message argument xUnit's `Assert.True` already offers. The font-size check names the tag and the size it found. The spread checks print the Min and Max of first or gaps. For NextDrop I prefer a new check in the test over touching the helper. Right after NextDrop returns, `Assert.True(Count("Capsule(Clone)") > 0, ...)` states that no capsule dropped before the frame cap, and it gives the time reached and the warned value. When a capsule does drop this check passes, since the loop stops only because the count moved above its starting zero, and the later checks run as before. When none drops, the failure now names the cause. NextDrop stays static and keeps its signature.

The odds check needs a tolerance, and I want a message with it. I rewrite it as `Assert.True(Math.Abs(need.odds[k] - items[k] / 800.0) <= 0.04, message)`, which is the same bound the tolerance overload applies. The message names the crate script, vida and agua, the kind index with its share and the expected share. It also gives all four counts through a small static helper beside Items that labels each count with its kind in the same fixed order Health, H2O, MachineGun, RocketLauncher. The helper belongs next to Items because that order is defined there, and the odds table already follows it index by index. For the ItemRock example above, the message would read roughly "ItemRock at vida 30, agua 100: item 0 share 0.4375, expected 0.5 within 0.04 (Health 350, H2O …)".

I keep the script name in a local before the assertion, so the interpolated message holds no conditional with nested quotes. The `capsules` flag drives the choice in Field, so a local string made from the same flag cannot drift from it.

I thought about using `Assert.InRange` for the odds, since it prints the actual value. It still says nothing about the case, though, and its bounds would have to be worked out as odds ± 0.04, which reads worse than the absolute difference. I also thought about catching and rethrowing inside each loop with added context. That would wrap xUnit's own exception text and make the loops heavier than plain messages.

I am leaving the capsule and rock one-item checks, `Assert.Equal(new[] { 1 }, Array.FindAll(...))`, as they are. xUnit already prints both arrays there. Rewriting them as a boolean check with a message would trade that output for mine and gain little. The explosion-radius checks stay too. Two of them are `Assert.Equal` on velocity magnitudes and print the value, and the near-critter check comes just before them, where a reader can already tell which critter it is.

Nothing here loosens a check. Every tuple comparison holds exactly when the old scalar comparison held. The odds bound is the same inequality. The font-size and spread conditions are unchanged, with a message added. The capsule-presence assertion is new, but it holds whenever the later assertions could hold. No names other files might call change; Items, NextDrop, Supplies and Field keep their signatures. The only new member is the private static formatter. Comments stay true: the odds comment still describes the 168 to 232 window, and the NextDrop comment about its cap still holds, since the new check only reports when that cap was reached.

What the tests should pin down stays as it was: the timing, placement, odds and scenery behaviour. The difference shows only when one of them fails. A failing row then names its shot and target, its hit tag, its pickup tag, its crate script and needs, or its spread, and a missing supply drop is reported as a missing drop.

@@ -46,6 +46,12 @@
 		new[] { Count("Health(Clone)"), Count("H2O(Clone)"), Count("MachineGun(Clone)"), Count("RocketLauncher(Clone)") };
 
 	/// <summary>
+	/// The counts from Items with their kind names in the same order, for failure messages.
+	/// </summary>
+	static string Tally (int[] items) =>
+		$"Health {items[0]}, H2O {items[1]}, MachineGun {items[2]}, RocketLauncher {items[3]}";
+
+	/// <summary>
 	/// Stage and the player are made first, so build can already use player and ground.
 	/// </summary>
 	void Field (Action build)
@@ -98,6 +104,10 @@
 	{
 		Supplies();
 		float warned = NextDrop();
+		// NextDrop gives up at its frame cap; report a missing drop as such rather than through the
+		// time range or an empty FindAll below.
+		Assert.True(Count("Capsule(Clone)") > 0,
+			$"no capsule dropped before the frame cap; stopped at {Time.time} s, warning first seen at {warned} s");
 		// The first drop lands between 40 and 60.05 s of game time, the warning began 4 s before
 		// it within 0.05 s, and the warning is cleared by the drop frame.
 		Assert.InRange(Time.time, 40, 60.05f);
@@ -184,9 +194,11 @@
 		// Beyond every value falling in its range, the Min and Max checks require the twenty
 		// values to spread across it rather than repeat one value.
 		Assert.All(first, t => Assert.InRange(t, 40, 60.1f));
-		Assert.True(first.Min() < 45 && first.Max() > 55);
+		Assert.True(first.Min() < 45 && first.Max() > 55,
+			$"first drops spread only from {first.Min()} to {first.Max()} s");
 		Assert.All(gaps, t => Assert.InRange(t, 19.9f, 40.1f));
-		Assert.True(gaps.Min() < 25 && gaps.Max() > 35);
+		Assert.True(gaps.Min() < 25 && gaps.Max() > 35,
+			$"gaps between drops spread only from {gaps.Min()} to {gaps.Max()} s");
 	}
 
 	[Fact]
@@ -221,8 +233,12 @@
 					Host.Trigger(c, ground);
 				Host.Frame();
 				int[] items = Items();
+				string script = capsules ? "ItemCapsule" : "ItemRock";
+				// Same 0.04 bound as before, with the script, needs and all four counts named when it
+				// fails.
 				for (int k = 0; k < 4; k++)
-					Assert.Equal(need.odds[k], items[k] / 800.0, 0.04);
+					Assert.True(Math.Abs(need.odds[k] - items[k] / 800.0) <= 0.04,
+						$"{script} at vida {need.vida}, agua {need.agua}: item {k} share {items[k] / 800.0}, expected {need.odds[k]} within 0.04 ({Tally(items)})");
 			}
 	}
 
@@ -302,10 +318,10 @@
 			// Checked 0.5 s after the pickup, with a font above 20, and back to empty text at font
 			// size 1 by 1.1 s.
 			Host.Run(0.5f);
-			Assert.Equal((pickup.says, pickup.colour), (text.text, text.color));
-			Assert.True(text.fontSize > 20);
+			Assert.Equal((pickup.tag, pickup.says, pickup.colour), (pickup.tag, text.text, text.color));
+			Assert.True(text.fontSize > 20, $"{pickup.tag} text at font size {text.fontSize}, expected above 20");
 			Host.Run(0.6f);
-			Assert.Equal(("", 1), (text.text, text.fontSize));
+			Assert.Equal((pickup.tag, "", 1), (pickup.tag, text.text, text.fontSize));
 		}
 	}
 
@@ -398,13 +414,14 @@
 			Host.Frame();
 			// Only the drone shot plays DronShoot; stopping it after each row keeps one row's
 			// sound out of the next row's check.
-			Assert.Equal(end.shot == "DronBullets", Sound("DronShoot").isPlaying);
+			// The row's shot and target ride on both sides of each tuple so a failure names its row.
+			Assert.Equal((end.shot, end.on, end.shot == "DronBullets"), (end.shot, end.on, Sound("DronShoot").isPlaying));
 			if (end.trigger)
 				Host.Trigger(shot, Make(end.on, end.on, 30, 30));
 			else
 				Host.Collide(shot, Make(end.on, end.on, 30, 30), Vector3.left);
 			Host.Frame();
-			Assert.Equal(end.ends, shot == null);
+			Assert.Equal((end.shot, end.on, end.trigger, end.ends), (end.shot, end.on, end.trigger, shot == null));
 			Sound("DronShoot").Stop();
 		}
 
@@ -476,8 +493,8 @@
 			else
 				Host.Collide(platform, Make("Hit", hit.tag, 30, 30), Vector3.up);
 			Host.Frame();
-			Assert.Equal(hit.breaks, platform == null);
-			Assert.Equal(hit.breaks ? 1 : 0, Count("Smoke(Clone)") - smokes);
+			Assert.Equal((hit.tag, hit.trigger, hit.breaks), (hit.tag, hit.trigger, platform == null));
+			Assert.Equal((hit.tag, hit.trigger, hit.breaks ? 1 : 0), (hit.tag, hit.trigger, Count("Smoke(Clone)") - smokes));
 		}
 
 		// Entering hides the scenery's renderer, exiting shows it, and staying hides it again.
